The panel navigator only knows the panel shown right now. Each move to another panel simply overwrites it, so the main window has no way to offer back and forward steps: a user who opens Settings from Contacts and then Keys must find each earlier panel again by hand. The navigator should remember the panels visited, let the window step back and forward through them, say whether each step is available so buttons can enable and disable themselves, keep that memory bounded, and forget it when the panels are rebuilt.

Today the navigator holds one `_currentPanel` field behind the `CurrentPanel` property. `BasePanelViewModel.NavigateToPanel` does nothing more than assign `PanelNavigator.Instance.CurrentPanel = this`. The setter stores the value and raises `PropertyChanged` for `CurrentPanel`. Nothing records what was shown before, so once a new panel is assigned the previous one is gone from the navigator's point of view. Any back button in the window would have to keep its own trail of panels, and every view that navigates would have to feed it. That state belongs in the navigator, because the navigator is the one object that sees every move.

I want a browser-like model with two ordered histories: a back list and a forward list. When the current panel changes from one panel to a different one, the outgoing panel goes on the end of the back list and the forward list is emptied, since a fresh move forks away from whatever lay ahead. Stepping back takes the last entry of the back list, puts the current panel on the forward list, and makes the taken entry current. Stepping forward is the mirror image.

I keep the hook in the existing `CurrentPanel` setter rather than adding a separate navigate method. Every caller navigates through that setter today, including `NavigateToPanel` and, through it, the calls that send the user back to the contacts panel. Recording history there means no caller needs to change and none can bypass it by accident. The back and forward steps must not go through the setter, because that would push the panel they leave onto the back list and clear the forward list, which is exactly wrong for a back step. So they write `_currentPanel` directly and then raise the same notifications.

The setter only records a move when both the old and the new panel are non-null and they are different instances. The first navigation, the one `MainWindowViewModel` makes to the contacts panel right after `CreatePanels`, starts from null and must not leave a null entry to step back to. Assigning the panel that is already shown must not record anything either, or a user who clicks Contacts twice would need two back steps to leave it. Assigning null keeps its present meaning of clearing the shown panel and does not touch the history. The setter still raises `PropertyChanged` for `CurrentPanel` on every assignment, as it does now, even when the value is unchanged. Bindings that rely on that keep working.

The window needs to know when each step is possible, so the navigator gets two boolean properties for "can go back" and "can go forward". Whenever the current panel changes, one helper raises `CurrentPanel` first, as before, and then both booleans. A button bound to either property then enables and disables itself without extra wiring. The step methods return a bool so code-behind or a command can tell whether anything happened, and an empty history simply gives false instead of throwing.

The history has to be bounded. Panels are long-lived singletons owned by the navigator, so entries are references to the same few objects and cost little each. Still, a session can go on for days and an unbounded list only grows. I cap each list at 32 entries. When a push takes a list past that, the oldest entry is dropped. A `LinkedList<T>` suits this better than `Stack<T>`: I need to push and pop at one end and trim at the other, and `Stack<T>` cannot remove its bottom element. This needs `System.Collections.Generic`. The file has no using directives yet, so I add that one above the namespace.

Threading deserves some care. The file already guards singleton creation with a lock. `CreatePanels` also notes that the billing panel's constructor starts work on a pool thread and returns early, so code off the UI thread could plausibly move between panels. A navigation on one thread interleaved with a back step on another could otherwise corrupt the linked lists. I guard both lists and `_currentPanel` with a private `_historySyncRoot`. Property-change notifications are raised after the lock is released, so handlers in views never run while the navigator holds its lock and cannot deadlock against it.

`CreatePanels` also needs a change. Its comment says a second call replaces every panel with new instances. If the history survived that, stepping back would bring up a discarded view model that nothing else references any more and whose state is stale. So after the new panels are built, `CreatePanels` clears both lists. On the usual first call the lists are already empty and clearing them only raises the two boolean notifications with false, which is harmless. I do not reset `CurrentPanel` there, because that is not this task and `MainWindowViewModel` navigates right after anyway. I update that comment and the method's summary so they state the clearing. Clearing is also exposed publicly, because logging out or switching accounts would plausibly want to drop the trail too.

I also extend the header comment, since it describes what the navigator keeps. It now says the navigator remembers moves between different panels and offers back and forward steps. The `CurrentPanel` summary gains a sentence on what its setter records.

Here is a concrete sequence. Start after `CreatePanels` with current null and both lists empty. Navigate to Contacts: current Contacts, back empty, because the move came from null. Navigate to Keys, then Settings: back is [Contacts, Keys] and current is Settings. Today the same three assignments leave only Settings and nothing else. With the new lines, one back step makes Keys current, leaves back as [Contacts] and forward as [Settings], and returns true. If the user now opens Servers instead of going forward, back becomes [Contacts, Keys] and forward becomes empty, so the forward flag is false.

A second example tests the cap and the repeat rule. Alternating between Contacts and Keys 40 times, starting from Contacts, makes 39 real moves. The back list keeps only the most recent 32 outgoing panels, and the first seven are dropped from the front. Navigating to Keys while Keys is shown adds nothing, and `CurrentPanel` still raises its notification.

I considered keeping the history in `BasePanelViewModel.NavigateToPanel` instead, but the navigator owns `CurrentPanel`, and putting the logic in the setter covers any assignment, not just calls made through that method. I also considered storing panel types instead of instances, but the panels here are single instances held by the navigator's own properties, so references are simpler and exact.

A test should pin down these behaviours. The first navigation from null records nothing. Repeated assignment of the same panel records nothing but still notifies. A back step followed by a fresh navigation empties the forward list. Back and forward with empty lists return false and leave `CurrentPanel` unchanged. The 33rd recorded move drops the oldest entry. A second `CreatePanels` call leaves both flags false. Because the navigator is a singleton, such tests should clear the history before each case so they do not depend on each other.

@@ -3,8 +3,12 @@
  * property setter raises PropertyChanged, so views bound to the navigator follow changes. The
  * panel properties stay null until CreatePanels fills them. After that,
  * BasePanelViewModel.NavigateToPanel moves CurrentPanel from panel to panel. MainWindowViewModel's
- * constructor runs CreatePanels and then navigates to the contacts panel.
+ * constructor runs CreatePanels and then navigates to the contacts panel. Every move from one
+ * panel to a different one is remembered, so views can offer back and forward steps through the
+ * panels visited before, as a browser does.
  */
+using System.Collections.Generic;
+
 namespace Cyvanix.Client.Win.ViewModels
 {
 	/// <summary>
@@ -46,6 +50,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// How many earlier (or later) panels each history keeps; the oldest entry is dropped past
+		/// this.
+		/// </summary>
+		private const int MaxHistoryLength = 32;
+
+		/// <summary>
+		/// Guards the current panel and both histories, which the setter and the back and forward
+		/// steps all change.
+		/// </summary>
+		private readonly object _historySyncRoot = new object();
+		private readonly LinkedList<BasePanelViewModel> _backHistory = new LinkedList<BasePanelViewModel>();
+		private readonly LinkedList<BasePanelViewModel> _forwardHistory = new LinkedList<BasePanelViewModel>();
+
 		private BasePanelViewModel _currentPanel;
 		private ContactsPanelViewModel _contactsPanelViewModel;
 		private KeysPanelViewModel _keysPanelViewModel;
@@ -56,15 +74,28 @@
 		private MyAccountPanelViewModel _myAccountPanelViewModel;
 
 		/// <summary>
-		/// Null until the first NavigateToPanel call sets it.
+		/// Null until the first NavigateToPanel call sets it. Moving from one panel to a different
+		/// one puts the panel left behind on the back history and forgets the forward history.
 		/// </summary>
 		public BasePanelViewModel CurrentPanel
 		{
 			get { return _currentPanel; }
 			set
 			{
-				_currentPanel = value;
-				OnPropertyChanged(() => CurrentPanel);
+				lock (_historySyncRoot)
+				{
+					// Moves from or to null, and setting the panel already shown, leave the history
+					// as it is.
+					if (_currentPanel != null && value != null && !ReferenceEquals(_currentPanel, value))
+					{
+						PushBounded(_backHistory, _currentPanel);
+						_forwardHistory.Clear();
+					}
+
+					_currentPanel = value;
+				}
+
+				RaiseNavigationChanged();
 			}
 		}
 
@@ -143,11 +174,12 @@
 		/// <summary>
 		/// Called once Instance exists, because the panels' constructors start work that reads
 		/// PanelNavigator.Instance. Keys comes first: it initializes the key store that chats and
-		/// the plugin API read. Contacts comes before Servers, whose VPN handlers use it.
+		/// the plugin API read. Contacts comes before Servers, whose VPN handlers use it. The
+		/// navigation history is cleared once the panels exist.
 		/// </summary>
 		public void CreatePanels()
 		{
-			// A second call would replace every panel with new instances.
+			// A second call would replace every panel with new instances and forget the history.
 			KeysPanelViewModel = new KeysPanelViewModel();
 			ContactsPanelViewModel = new ContactsPanelViewModel();
 			ServersPanelViewModel = new ServersPanelViewModel();
@@ -161,6 +193,108 @@
 				BillingPanelViewModel = new BillingPanelViewModel(),
 				ChangePasswordPanelViewModel = new ChangePasswordPanelViewModel()
 			};
-		}
+
+			// Panels in the history belong to the replaced set, so they are dropped rather than
+			// offered to the back and forward steps.
+			ClearHistory();
+		}
+
+		#region Navigation history
+
+		/// <summary>
+		/// True when there is an earlier panel to go back to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				lock (_historySyncRoot)
+					return _backHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when a back step can be undone with a forward step.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get
+			{
+				lock (_historySyncRoot)
+					return _forwardHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the panel visited before the current one. Returns false and changes nothing when
+		/// there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			return Step(_backHistory, _forwardHistory);
+		}
+
+		/// <summary>
+		/// Shows the panel left by the last back step. Returns false and changes nothing when
+		/// there is none.
+		/// </summary>
+		public bool GoForward()
+		{
+			return Step(_forwardHistory, _backHistory);
+		}
+
+		/// <summary>
+		/// Forgets both the back and the forward history. The current panel stays shown.
+		/// </summary>
+		public void ClearHistory()
+		{
+			lock (_historySyncRoot)
+			{
+				_backHistory.Clear();
+				_forwardHistory.Clear();
+			}
+
+			OnPropertyChanged(() => CanGoBack);
+			OnPropertyChanged(() => CanGoForward);
+		}
+
+		/// <summary>
+		/// Takes the newest panel from one history and shows it, keeping the current panel on the
+		/// other. Writes the field directly so the setter does not record the step as a new move.
+		/// </summary>
+		private bool Step(LinkedList<BasePanelViewModel> from, LinkedList<BasePanelViewModel> to)
+		{
+			lock (_historySyncRoot)
+			{
+				if (from.Count == 0)
+					return false;
+
+				var target = from.Last.Value;
+				from.RemoveLast();
+				if (_currentPanel != null)
+					PushBounded(to, _currentPanel);
+				_currentPanel = target;
+			}
+
+			// Raised outside the lock so view handlers never run while the history is held.
+			RaiseNavigationChanged();
+			return true;
+		}
+
+		private static void PushBounded(LinkedList<BasePanelViewModel> history, BasePanelViewModel panel)
+		{
+			history.AddLast(panel);
+			if (history.Count > MaxHistoryLength)
+				history.RemoveFirst();
+		}
+
+		private void RaiseNavigationChanged()
+		{
+			OnPropertyChanged(() => CurrentPanel);
+			OnPropertyChanged(() => CanGoBack);
+			OnPropertyChanged(() => CanGoForward);
+		}
+
+		#endregion
 	}
 }
